When the view's sampling settings are handed over before sampling, the trigger level loses its fraction. A mark at 12.7 triggers at 12, and one at -3.6 triggers at -3. A level too large for the wave data manager is only noticed after the new channels and N have been stored, so the manager is left with new channels and the old trigger.

The level should go over as the nearest whole number, with halves away from zero. A level out of range should still raise an overflow exception, but with the manager's settings untouched. Everything else stays as it is.

SetWaveCmd does two jobs in one run. It walks the channels, CH1 upward until GetChItem returns null, and collects names and signal ids. Then it starts writing: SetChSignal, then SetN, and only after that does it fetch the trigger channel and build the arguments for SetTriggerData. The missing-signal case is handled well, because the -1 check returns false before any setter is called. The trigger gets no such treatment, since its conversion happens when two of the three setters have already run.

The conversion itself is the first fault. GetTriggerLevel returns a decimal, and the call casts it with (int), which cuts towards zero. A mark that stands for 12.7 is sent as 12, although 13 is closer. On the negative side the error goes the other way: -3.6 is sent as -3. So the trigger is always pulled towards zero, by up to almost a full unit, and for a signal with a small range that is a noticeable shift from where the mark stands.

The second fault comes from the same cast. Converting a decimal to int always checks the range in C#, whatever the compiler settings, so a level of 3000000000 raises an OverflowException. By then SetChSignal and SetN have stored the new values, while SetTriggerData is never reached. The manager ends up with a mixture: the new channels and N together with whatever trigger it held before. The caller in WaveViewDataManager tests the returned bool and copies LastError. An exception bypasses both, so nothing there puts the manager back.

I want the order to be read first, then write. SetWaveCmd gathers the channel signals, the trigger channel, the position as a short and the level as an int, and only then calls the three setters in their present order. The channel loop becomes a private method, ReadChSignals, which fills the two lists and returns false on a missing signal just as the loop does now. That leaves SetWaveCmd short enough for the two phases to be obvious. With 3000000000 the same OverflowException appears, but no setter has been called.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, in a small helper called ToWholeLevel. Plain Math.Round on a decimal sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks erratic to someone moving a mark step by step. Away from zero gives 3 and 4, and mirrors properly to -3 and -4. The example levels 12.7 and -3.6 become 13 and -4. Whole levels such as 100 are sent as 100 under both rules.

The rounding belongs in SetWaveCmd's path and not inside GetTriggerLevel. WaveCmdSetLogic2 overrides that method to return GetTriggerLevelValue, so rounding in the base version would leave the derived class cutting fractions, or would need the same line twice. Applied to the returned decimal, it covers both classes, and GetTriggerLevel keeps its signature and its exact value for any further override. The parsers that construct the two classes need no change, since constructors and public members stay as they are.

I considered two other answers to a level that does not fit. Clamping it to the limit of int would hide the problem and trigger somewhere the user never asked for. Returning false would suit the callers, but it needs an error code, and 4788 is used here for a channel with no signal; sharing it would probably show a misleading message, and I do not want to make up a number that has no text behind it. Keeping the exception and moving it ahead of the setters is the smallest honest behaviour.

There is one narrow edge at the top of the range. A level of 2147483647.5 is cut to 2147483647 today, but rounds to 2147483648 and so overflows. I accept that, because the nearest whole number really is out of range; 2147483647.4 still passes. The position keeps its existing cast to short. Whether it can ever exceed that range depends on the view, so I leave its conversion rule alone and merely read it earlier.

N, the mode and the edge are still read at the point where they are passed on. They go through without any conversion, so they are not part of the overflow problem. What I do have to check is that the view's level and position do not depend on the manager having received the new signals or N first. The calls go to vdataMan alone, so that is probably so, but the order of reading does change and deserves a look.

A test needs a recording stand-in for the data manager and a view with a chosen level. It should pin 12.7 to 13, -3.6 to -4 and 2.5 to 3, for both classes. It should check that 3000000000 raises OverflowException with no setter recorded, and that a channel with signal id -1 still returns false with the same LastError and no setter recorded. A normal run should record SetChSignal, SetN and SetTriggerData once each, in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using MEXE02CommonLib;
 
@@ -7,6 +8,9 @@
 	/// Copies the view's sampling settings into the wave data manager before sampling: the signal
 	/// of every channel (CH1, CH2, ... as long as the view has them), N, and the trigger mode,
 	/// channel, edge, position and level.
+	/// The channel signals and the trigger position and level are read and converted before
+	/// anything is stored, so a missing signal or a level out of range leaves the wave data
+	/// manager with its previous settings.
 	/// </summary>
 	public class WaveCmdSetLogic : ILastError
 	{
@@ -23,8 +27,31 @@
 		public virtual bool SetWaveCmd()
 		{
 			lastError = 0;
+
+			// Read and convert first: nothing may be stored if one of these steps fails.
 			ArrayList chNames = new ArrayList();
 			ArrayList signalIds = new ArrayList();
+			if (!ReadChSignals(chNames, signalIds))
+			{
+				return false;
+			}
+			string trgCh = vdataMan.GetTriggerCh();
+			short trgPosition = (short)vdataMan.GetTriggerPositionX();
+			int trgLevel = ToWholeLevel(GetTriggerLevel(trgCh));
+
+			dataMan.SetChSignal((string[])chNames.ToArray(typeof(string)), (int[])signalIds.ToArray(typeof(int)));
+			dataMan.SetN(vdataMan.GetN());
+			dataMan.SetTriggerData(vdataMan.GetTriggerMode(), trgCh, vdataMan.GetTriggerEdge(trgCh),
+				trgPosition, trgLevel);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the name and the signal id of every channel of the view to the lists. Returns false
+		/// and sets the last error if a channel has no signal.
+		/// </summary>
+		private bool ReadChSignals(ArrayList chNames, ArrayList signalIds)
+		{
 			for (int i = 1; vdataMan.GetChItem("CH" + i) != null; i++)
 			{
 				string chName = "CH" + i;
@@ -37,21 +64,24 @@
 				chNames.Add(chName);
 				signalIds.Add(signalId);
 			}
-			dataMan.SetChSignal((string[])chNames.ToArray(typeof(string)), (int[])signalIds.ToArray(typeof(int)));
-			dataMan.SetN(vdataMan.GetN());
-
-			string trgCh = vdataMan.GetTriggerCh();
-			dataMan.SetTriggerData(vdataMan.GetTriggerMode(), trgCh, vdataMan.GetTriggerEdge(trgCh),
-				(short)vdataMan.GetTriggerPositionX(), (int)GetTriggerLevel(trgCh));
 			return true;
 		}
 
 		/// <summary>
-		/// The level is the signal value at the level mark.
+		/// The level is the signal value at the level mark, with its fraction. SetWaveCmd rounds it.
 		/// </summary>
 		protected virtual decimal GetTriggerLevel(string chName)
 		{
 			return vdataMan.ConvertToYValue(chName, vdataMan.GetTriggerLevelY(chName));
+		}
+
+		/// <summary>
+		/// Rounds the level to the nearest whole number, halves away from zero. Raises an
+		/// OverflowException if the result does not fit into an int.
+		/// </summary>
+		private int ToWholeLevel(decimal level)
+		{
+			return decimal.ToInt32(Math.Round(level, MidpointRounding.AwayFromZero));
 		}
 
 		public virtual int LastError
@@ -72,7 +102,7 @@
 
 	/// <summary>
 	/// WaveCmdSetLogic for ExWaveViewDataManager, whose stored trigger level already includes the
-	/// channel's baseline value.
+	/// channel's baseline value. The level is rounded in the same way as in the base class.
 	/// </summary>
 	public class WaveCmdSetLogic2 : WaveCmdSetLogic
 	{
